The LTE SEM results grid gets its Lower and Upper offset columns from two twelve-entry lists that are written out separately. Every quantity appears twice, with its header label repeated in both places. Nothing but a comment keeps the two lists the same length and order. The sub group names are also spelled twice, once in the "Offset" expansion and once as lookup keys. A slip in any of these would silently misalign or drop columns.

Define each offset quantity and each sub group name once, so both sides always line up. The grid must look exactly as it does today.

Today the formatter answers two questions for the grid. GetRepeatedAttributesSubgrouping expands "Offset" into the OffsetSubGroups array { "Lower", "Upper" }. GetAttributeIdentifierAndDisplayNamePairListForSubGroup maps each of those names, through SubGroupDictionary, to an ordered list of attribute tag name and header label pairs. The lower list and the upper list are two independent literals of twelve Tuple entries each. Their Item2 labels come from the same Resources.Strings members in the same order. They differ only in whether the AttributeTag member starts with Lower or Upper.

That duplication is the weakness. The comment on UpperOffsetAttributeList asks whoever adds a quantity to keep both lists the same length and order, and nothing enforces it. Suppose someone adds a quantity to one list, reorders only one, or pairs a Lower tag with the wrong label. The compiler accepts it and the grid shows mismatched columns between the two sides. The sub group names have the same problem on a smaller scale. "Lower" and "Upper" are typed once in OffsetSubGroups and again as SubGroupDictionary keys. The comment on OffsetSubGroups itself warns that a spelling mismatch would make a sub group resolve to no columns.

I want one row per quantity, so a quantity cannot exist on one side only. I will add a private static array, OffsetQuantities, of Tuple<string, string, string>. Item1 is the Lower tag name, Item2 the Upper tag name, and Item3 the shared header label. Row order is column order. The two per-side lists become projections of that table: LowerOffsetAttributeList picks Item1 and UpperOffsetAttributeList picks Item2, each paired with Item3. Both sides therefore always have the same count, the same order and the same labels. Adding a quantity means writing one row that names both tags.

The rows store the tag names as strings, built with AttributeTag.X.ToString() just as the current lists do. The table could instead hold AttributeTag values and call ToString while building the lists. That would make me depend on AttributeTag being a type I can use as a generic argument, and this class only ever uses it through member access and ToString. Keeping strings reuses the existing call pattern exactly and produces the same identifier text.

The projection lives in a private static helper, CreateOffsetAttributeList. It takes a Func that picks the tag name from a row, runs OffsetQuantities through Select, and calls ToList. Func comes from System, and Select and ToList from System.Linq, and both namespaces are already imported, so no new using directive is needed. The helper returns List<Tuple<string, string>>, the same declared type as the fields, so the field declarations and the dictionary value type stay unchanged. Another option is to derive the Upper tag name from the Lower one by rewriting its prefix as a string. I reject that because it makes correctness depend on naming conventions the compiler cannot check. Naming both tags explicitly in the row keeps every AttributeTag reference compile-checked.

Static initialization order matters here, and the existing comments already stress it. OffsetQuantities must be declared above both per-side lists, because their initializers call the helper, which reads the array. If the array came later, Select would run over null and type initialization would throw. I will put the table directly where the lower list's literal stands now, say so in its summary, and leave the per-side fields in their current places. SubGroupDictionary stays below both lists, as its comment demands.

For the sub group names, SubGroupDictionary will take its keys from OffsetSubGroups[0] and OffsetSubGroups[1] instead of repeating the literals. OffsetSubGroups is declared first in the class, so it is already populated when the dictionary initializer runs. Index 0 is "Lower" and index 1 is "Upper", matching the lists they are paired with. The comment on OffsetSubGroups that warns about exact matching becomes outdated, so I will rewrite it to say the dictionary derives its keys from this array. I will also note that lookups stay ordinal and case sensitive, which is still true. The SubGroupDictionary summary gets a mention that it must also follow OffsetSubGroups.

The two public methods keep their bodies. Here are two example calls, before and after. Passing "Lower" to GetAttributeIdentifierAndDisplayNamePairListForSubGroup returns twelve pairs today. The first is the LowerOffsetMeasurementStatus tag name with OffsetMeasurementStatusColumnHeaderLabel, and the last is LowerOffsetPeakFrequency with OffsetPeakFrequencyColumnHeaderLabel. With the table it returns the same twelve pairs in the same order, because the rows follow the current list order. Passing "Upper" today gives UpperOffsetMargin with OffsetMarginColumnHeaderLabel as the fourth pair, and the projection of Item2 gives exactly that too. Passing "lower" or "Offset" still returns Enumerable.Empty, because the dictionary and its comparer do not change. GetRepeatedAttributesSubgrouping("Offset") still hands back the OffsetSubGroups array itself.

Some behaviour that callers could notice must not change. The returned objects are still a shared static List per side and the shared static array, not copies, as the existing comment in GetRepeatedAttributesSubgrouping says. I am not adding defensive copies, because that is a different concern and would change what callers receive. A null identifier still throws ArgumentNullException from ContainsKey. The Measurement class only constructs the formatter with new MeasurementResultsFormatter(), and that constructor call is untouched.

Some comments need mending. The file header describes the two twelve-entry lists. That stays true, but I will add that both are derived from one table, so a reader knows where to add a quantity. The per-side summaries lose the instruction to keep the lists in sync, since the table now guarantees it. The example comment in the sub group lookup stays accurate and only gains a reference to the table's row order.

A test should pin the layout down through the public overrides, not the private fields. It should expand "Offset" to exactly "Lower" and "Upper" in that order. Both sub groups should return twelve pairs. At every index the Item2 labels of "Lower" and "Upper" should be equal, and each Item1 should start with "LowerOffset" or "UpperOffset" respectively. The first and last pairs for "Lower" should be checked against the measurement status and peak frequency tag names. An unknown or differently cased identifier should yield an empty sequence. Simply enumerating the results also proves that type initialization succeeded, which is how a mistake in declaration order would surface.

@@ -5,7 +5,8 @@
  * "Offset", which expands to "Lower" and "Upper", and each of those names keys a twelve-entry list
  * covering the same result quantities for its side. A caller can walk from "Offset" to its two sub
  * groups, and from each sub group to its columns. Any identifier missing from a table yields an
- * empty sequence rather than an error.
+ * empty sequence rather than an error. Both per-side lists are derived from one table holding a row
+ * per quantity, so they always share length, order and header labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     class MeasurementResultsFormatter : RFmx.RFSigAn.BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// Sub group names for the "Offset" group. These strings must match the keys of
-        /// SubGroupDictionary exactly, because the default Dictionary comparer is ordinal and case
-        /// sensitive; a mismatch would make that sub group resolve to no columns.
+        /// Sub group names for the "Offset" group. SubGroupDictionary takes its keys from this
+        /// array, so each name is spelled only here. Lookups remain ordinal and case sensitive,
+        /// because the default Dictionary comparer is used.
         /// </summary>
         private static readonly string[] OffsetSubGroups = new string[] { "Lower", "Upper" };
         /// <summary>
@@ -34,51 +35,62 @@
         private static readonly Dictionary<string, string[]> GroupDictionary = new Dictionary<string, string[]>() { { "Offset", OffsetSubGroups } };
 
         /// <summary>
-        /// Ordered columns for the lower side. Item1 is the attribute tag name used to find the
-        /// result value, Item2 is the header label shown, and list order is column order.
+        /// One row per result quantity shown for an offset. Item1 is the Lower attribute tag name,
+        /// Item2 is the Upper attribute tag name and Item3 is the column header label shared by both
+        /// sides. Row order is column order. Declared before the per-side lists because static
+        /// initializers run in textual order and those lists are built from this table.
         /// </summary>
-        private static readonly List<Tuple<string, string>> LowerOffsetAttributeList = new List<Tuple<string, string>>() { new Tuple<string, string>(AttributeTag.LowerOffsetMeasurementStatus.ToString(), Resources.Strings.OffsetMeasurementStatusColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetStartFrequency.ToString(), Resources.Strings.OffsetStartFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetStopFrequency.ToString(), Resources.Strings.OffsetStopFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetMargin.ToString(), Resources.Strings.OffsetMarginColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetMarginAbsolutePower.ToString(), Resources.Strings.OffsetMarginAbsolutePowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetMarginRelativePower.ToString(), Resources.Strings.OffsetMarginRelativePowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetMarginFrequency.ToString(), Resources.Strings.OffsetMarginFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetAbsoluteIntegratedPower.ToString(), Resources.Strings.OffsetAbsoluteIntegratedPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetRelativeIntegratedPower.ToString(), Resources.Strings.OffsetRelativeIntegratedPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetAbsolutePeakPower.ToString(), Resources.Strings.OffsetAbsolutePeakPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetRelativePeakPower.ToString(), Resources.Strings.OffsetRelativePeakPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.LowerOffsetPeakFrequency.ToString(), Resources.Strings.OffsetPeakFrequencyColumnHeaderLabel)
-                                                                                                                        };
+        private static readonly Tuple<string, string, string>[] OffsetQuantities = new Tuple<string, string, string>[]
+        {
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetMeasurementStatus.ToString(), AttributeTag.UpperOffsetMeasurementStatus.ToString(), Resources.Strings.OffsetMeasurementStatusColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetStartFrequency.ToString(), AttributeTag.UpperOffsetStartFrequency.ToString(), Resources.Strings.OffsetStartFrequencyColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetStopFrequency.ToString(), AttributeTag.UpperOffsetStopFrequency.ToString(), Resources.Strings.OffsetStopFrequencyColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetMargin.ToString(), AttributeTag.UpperOffsetMargin.ToString(), Resources.Strings.OffsetMarginColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetMarginAbsolutePower.ToString(), AttributeTag.UpperOffsetMarginAbsolutePower.ToString(), Resources.Strings.OffsetMarginAbsolutePowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetMarginRelativePower.ToString(), AttributeTag.UpperOffsetMarginRelativePower.ToString(), Resources.Strings.OffsetMarginRelativePowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetMarginFrequency.ToString(), AttributeTag.UpperOffsetMarginFrequency.ToString(), Resources.Strings.OffsetMarginFrequencyColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetAbsoluteIntegratedPower.ToString(), AttributeTag.UpperOffsetAbsoluteIntegratedPower.ToString(), Resources.Strings.OffsetAbsoluteIntegratedPowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetRelativeIntegratedPower.ToString(), AttributeTag.UpperOffsetRelativeIntegratedPower.ToString(), Resources.Strings.OffsetRelativeIntegratedPowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetAbsolutePeakPower.ToString(), AttributeTag.UpperOffsetAbsolutePeakPower.ToString(), Resources.Strings.OffsetAbsolutePeakPowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetRelativePeakPower.ToString(), AttributeTag.UpperOffsetRelativePeakPower.ToString(), Resources.Strings.OffsetRelativePeakPowerColumnHeaderLabel),
+            new Tuple<string, string, string>(AttributeTag.LowerOffsetPeakFrequency.ToString(), AttributeTag.UpperOffsetPeakFrequency.ToString(), Resources.Strings.OffsetPeakFrequencyColumnHeaderLabel)
+        };
 
         /// <summary>
-        /// Mirrors the lower list but uses Upper tags. The Item2 labels come from the same
-        /// resources, so both sub groups show identical headers and differ only in which attribute
-        /// fills each column. When adding a quantity, keep both lists the same length and order.
+        /// Ordered columns for the lower side, built from the Lower tag of each OffsetQuantities row.
+        /// Item1 is the attribute tag name used to find the result value, Item2 is the header label
+        /// shown, and list order is column order.
         /// </summary>
-        private static readonly List<Tuple<string, string>> UpperOffsetAttributeList = new List<Tuple<string, string>>() { new Tuple<string, string>(AttributeTag.UpperOffsetMeasurementStatus.ToString(), Resources.Strings.OffsetMeasurementStatusColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetStartFrequency.ToString(), Resources.Strings.OffsetStartFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetStopFrequency.ToString(), Resources.Strings.OffsetStopFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetMargin.ToString(), Resources.Strings.OffsetMarginColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetMarginAbsolutePower.ToString(), Resources.Strings.OffsetMarginAbsolutePowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetMarginRelativePower.ToString(), Resources.Strings.OffsetMarginRelativePowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetMarginFrequency.ToString(), Resources.Strings.OffsetMarginFrequencyColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetAbsoluteIntegratedPower.ToString(), Resources.Strings.OffsetAbsoluteIntegratedPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetRelativeIntegratedPower.ToString(), Resources.Strings.OffsetRelativeIntegratedPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetAbsolutePeakPower.ToString(), Resources.Strings.OffsetAbsolutePeakPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetRelativePeakPower.ToString(), Resources.Strings.OffsetRelativePeakPowerColumnHeaderLabel),
-                                                                                                                           new Tuple<string, string>(AttributeTag.UpperOffsetPeakFrequency.ToString(), Resources.Strings.OffsetPeakFrequencyColumnHeaderLabel)
-                                                                                                                         };
+        private static readonly List<Tuple<string, string>> LowerOffsetAttributeList = CreateOffsetAttributeList(quantity => quantity.Item1);
 
         /// <summary>
-        /// Must stay below both attribute lists. Static initialization runs in textual order, so
-        /// placing this earlier would bind "Lower" and "Upper" to null.
+        /// Ordered columns for the upper side, built from the Upper tag of each OffsetQuantities row.
+        /// The labels are the same as on the lower side, so both sub groups show identical headers
+        /// and differ only in which attribute fills each column. Add quantities to OffsetQuantities.
+        /// </summary>
+        private static readonly List<Tuple<string, string>> UpperOffsetAttributeList = CreateOffsetAttributeList(quantity => quantity.Item2);
+
+        /// <summary>
+        /// Must stay below OffsetSubGroups and both attribute lists. Static initialization runs in
+        /// textual order, so placing this earlier would bind "Lower" and "Upper" to null. The keys
+        /// come from OffsetSubGroups so the sub group names are spelled in one place only.
         /// </summary>
         private static readonly Dictionary<string, List<Tuple<string, string>>> SubGroupDictionary = new Dictionary<string, List<Tuple<string, string>>>()
         {
-            {"Lower", LowerOffsetAttributeList},
-            {"Upper", UpperOffsetAttributeList}
+            {OffsetSubGroups[0], LowerOffsetAttributeList},
+            {OffsetSubGroups[1], UpperOffsetAttributeList}
         };
+
+        /// <summary>
+        /// Builds the column list for one offset side from OffsetQuantities, pairing the tag name
+        /// picked by selectAttributeTag with the shared header label and keeping the row order.
+        /// </summary>
+        /// <param name="selectAttributeTag">Picks the Lower or Upper tag name from a row</param>
+        /// <returns>Attribute identifier and column header label pairs for that side</returns>
+        private static List<Tuple<string, string>> CreateOffsetAttributeList(Func<Tuple<string, string, string>, string> selectAttributeTag)
+        {
+            return OffsetQuantities.Select(quantity => new Tuple<string, string>(selectAttributeTag(quantity), quantity.Item3)).ToList();
+        }
 
         /// <summary>
         /// Returns the list of repeated attributes for given sub group identifier.
@@ -104,9 +116,9 @@
         /// </summary>
         public override IEnumerable<Tuple<string, string>> GetAttributeIdentifierAndDisplayNamePairListForSubGroup(string subGroupIdentifier)
         {
-            // Example: "Lower" yields the twelve lower-side pairs, starting with the measurement
-            // status column and ending with peak frequency. "Offset" itself is not a key in this
-            // table, so it yields nothing here.
+            // Example: "Lower" yields the twelve lower-side pairs in OffsetQuantities row order,
+            // starting with the measurement status column and ending with peak frequency. "Offset"
+            // itself is not a key in this table, so it yields nothing here.
             if (SubGroupDictionary.ContainsKey(subGroupIdentifier))
             {
                 return SubGroupDictionary[subGroupIdentifier];
